A field can say whether its value differs from the saved one, but only when asked. Anything that wants to follow that state, such as a save button that should be enabled only while there is something to save, has to re-read IsDirty after every assignment and every save.

Please let a field announce the moment it goes from clean to dirty or back, through an event named DirtyChanged. It should stay quiet when the state has not moved, including edits that change only letter case. Existing users of the class should see no difference.

Today the dirty state is purely something to pull. IsDirty compares Value with OriginalValue each time it is read, the Value setter only stores what it is given, and Update only moves the baseline to the current value. Nothing tells the outside world that the answer has just flipped, so code that wants to react to it must know every place where a value is assigned or saved and ask again there.

I know that the configuration coordinator assigns to several of these fields from its own property setters and calls Update on them after one another. Each of those points can change the dirty state, so the polling would have to be repeated at each of them. The field itself is the one object that takes part in all of these transitions, which makes it the right place to announce them.

The state depends on two inputs, the current value and the baseline, and after construction each has one public way to move: the Value setter and Update. Both therefore need the same treatment. I read IsDirty before the assignment, make the assignment, and then hand the earlier answer to a small private method that compares it with the present one and raises the event only if they differ. Covering just the setter would be half a feature, because a listener would hear that the field became dirty and never hear that a save had cleaned it.

I considered a plain notification on every assignment to Value, leaving listeners to read IsDirty themselves. That is simpler inside the class, but it pushes the comparison back onto every listener and says nothing on a save, where the value itself does not move. I also considered keeping the last known dirty state in its own private variable. That would be a second copy of something IsDirty already derives, and it could drift out of step. A local boolean taken just before the assignment cannot.

The rule about what counts as a change stays in one place. IsDirty ignores letter case, and since the new check goes through IsDirty, the event inherits that rule without restating it. I extend the comment beside the comparison to say so, because someone who later alters the comparison will also be altering when the event fires, and that link ought to be plain to them.

Take a field whose device value is "Lab". Under the present lines, assigning "lab" leaves IsDirty false, assigning "Lab 2" makes it true, assigning "Lab 3" keeps it true, and Update makes it false, all of it silently. Under the new lines IsDirty gives the same four answers, but DirtyChanged fires exactly twice: once at "Lab 2" and once at Update. The step to "lab" and the step from "Lab 2" to "Lab 3" call nobody. Typing the old name back instead of saving, so going from "Lab 3" to "Lab", also fires, since the field really is clean again.

There is a quieter case in Update. If the baseline is "Lab" and the value is "lab", the field is clean before the call, and it is clean afterwards with "lab" as the new baseline. No event is raised, which is right, because the state a listener follows has not moved. A null value needs no special handling either: the comparison accepts null and treats it as different from any string, so assigning null to a clean "Lab" field counts as a normal move to dirty.

The constructor deserves a little care. It currently assigns through the Value property, and with the new setter that would compare the empty starting text with a baseline that has already been filled in, see a move from dirty to clean, and try to raise the event for a mere load. Nobody can have subscribed at that point, so it would do no harm, but it is misleading. Storing the starting value straight in the backing field gives the same result and makes it clear that loading is not an edit.

The event uses the standard EventHandler with the field as sender and empty arguments, which only needs the System namespace imported. It is raised after the assignment is complete, so a handler that reads IsDirty or Value gets the new state. The delegate is copied to a local before the null check, in the customary way. One thing still has to be checked by whoever subscribes: if a coordinator replaces its field objects when it reloads parameters, which it probably can, a subscription to the old object does not carry over to the new one.

Tests should count events rather than merely see that one arrives. I would pin down that a case-only edit raises none, that the first real edit raises one, that a further edit raises no more, that returning to the baseline raises one, and that Update raises one on a dirty field and none on a clean one. A handler that records IsDirty from the sender would confirm that the new state is already in place when it runs. The checks that already exist for "PORCH" and "Porch 2" should pass unchanged.

@@ -1,5 +1,6 @@
 namespace Telronex
 {
+    using System;
     using CyneTro;
 
     /// <summary>
@@ -25,10 +26,25 @@
             // The original value is trimmed, so surrounding whitespace on the device value is not
             // counted as a change.
             this.OriginalValue = this.Parameter.ToString().Trim();
-            this.Value = this.OriginalValue;
+            // Loading the device value is not an edit, so it is stored directly instead of going
+            // through the property, which reports changes of the dirty state.
+            this._value = this.OriginalValue;
         }
 
         #endregion Public Constructors
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when IsDirty changes, either because the value was edited or because the field
+        /// was updated after a save
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after the change, so handlers read the new state from the sender.
+        /// </remarks>
+        public event EventHandler DirtyChanged;
+
+        #endregion Public Events
 
         #region Public Properties
 
@@ -40,7 +56,8 @@
             get
             {
                 // The comparison ignores case, so changing only letter case, e.g. "Lab" to "lab",
-                // does not make the field dirty.
+                // does not make the field dirty. DirtyChanged relies on this result, so such an
+                // edit does not raise the event either.
                 return string.Compare(this.Value, this.OriginalValue, true) != 0;
             }
         }
@@ -58,7 +75,9 @@
             }
             set
             {
+                bool wasDirty = this.IsDirty;
                 this._value = value;
+                this.RaiseIfDirtyChanged(wasDirty);
             }
         }
 
@@ -76,15 +95,43 @@
         #region Public Methods
 
         /// <summary>
-        /// Resets the flag indicating whether the field has been changed
+        /// Resets the flag indicating whether the field has been changed, and raises DirtyChanged
+        /// if the field was dirty
         /// </summary>
         public void Update()
         {
+            bool wasDirty = this.IsDirty;
+
             // After a save the current value becomes the new baseline, so IsDirty is false until
             // the value is edited again.
             this.OriginalValue = this.Value;
+            this.RaiseIfDirtyChanged(wasDirty);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises DirtyChanged if IsDirty no longer has the given earlier value
+        /// </summary>
+        /// <param name="wasDirty">The value of IsDirty before the field was altered</param>
+        private void RaiseIfDirtyChanged(bool wasDirty)
+        {
+            // Editing a field that is already dirty, or updating a clean one, leaves the state as
+            // it was, so the handlers are not called.
+            if (this.IsDirty == wasDirty)
+            {
+                return;
+            }
+
+            EventHandler handler = this.DirtyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
